Computing results for a free-text question only works when every response holds exactly one answer. As soon as one participant has given two or more, the whole computation fails and the question gets no results. The summary also always reports the same figure for responders and responses, weighted or not. Multi-answer responses should be tallied: each different answer counts with the participant's voting weight, a repeat within one response counts once, and participants are counted once each. Single-answer questions must give the same results as today, and a response with no answer must still be rejected, with a message saying so.

The limit sits in the tally loop. For every response it calls response.Part.Single(), which throws InvalidOperationException when there are no parts and also when there is more than one. The data shape clearly allows several parts, otherwise there would be nothing to narrow down, but the loop accepts only one. A single participant with two answers therefore stops the tally for everybody, including all the participants whose responses are perfectly ordinary.

The second half of the problem is in BuildResults. It sets noOfResponders and noOfResponses from the same responses.Count(), then passes one weighted total as both the weighted response figure and the weighted responder figure. CreateResultsSummary already takes four separate numbers, so the summary is built to tell people from answers. Today that distinction carries no information, which is harmless only because one response can never contribute more than one answer.

That tells me the fix cannot stop at the Single() call. If I merely looped over the parts and left BuildResults alone, the entries would add up to more than the reported number of responses, and the weighted responder figure would be inflated by people who gave several answers. The tally has to produce both pairs of totals, since it is the only place that knows how many answers each response held and what each responder weighs.

Take a non-anonymous question where one responder with weight 3 answers "Paris" and "Rome", and another with no weight specified answers "paris". Under the present lines the first response makes Single() throw, and nothing comes back. Under the new lines PARIS has Count 2 and WeightedCount 4, and ROME has Count 1 and WeightedCount 3. The summary gets 2 responders with weight 4, and 3 responses with weight 7. The entry weights 4 and 3 add up to that 7, which is the consistency I want.

For ordinary data nothing may move. With three single-answer responses weighing 3, unspecified and 2, the present code gives 3 responders, 3 responses and a weighted total of 6 used twice. The new code adds one answer and one responder per response, so it arrives at 3 and 3, and 6 and 6. The uppercased ID and Text also stay, as does the order of the entries, because the same SortedList still does the grouping.

I need a decision about repeats inside one response. If someone enters "yes" and "Yes" in the same response, both uppercase to YES. Counting them twice would let one participant double their influence on an answer simply by typing it again, and with a weight of 2 the entry would gain 4. I count the answer once per response, so that entry gains Count 1 and WeightedCount 2, and the response total grows by 1. Separate responses with the same text still add up as they do now.

To spot those repeats I collect the uppercased texts in a SortedSet of strings. Distinct() would be shorter, but it matches strings by ordinal equality, while the SortedList of results uses the default string comparison, which is culture-sensitive. Two texts that differ ordinally but compare as equal would then reach the same entry twice for one person. SortedSet uses the same default comparison as the list, so the two always agree on what the same answer is.

Zero parts are a different case from several parts. I considered quietly skipping such a response, but then the tally would hide data that is rejected today. Counting the person as a responder with no answer would be another new meaning nobody asked for. I keep the InvalidOperationException and give it a message that says what is wrong. Copying the parts with ToList() also keeps an ArgumentNullException for a missing part collection, which is what Single() raises there.

The voting weight belongs to the person, not to the answer, so I look it up once per response and apply it to each answer. I collect the answers before that lookup, so a response without parts, or one whose text is null, still fails ahead of any respondent problem, as it does now. Anonymous questions keep an influence of 1, so each different answer simply weighs 1 and no respondent is consulted.

TallyResponses is public, so its signature has to hold. Its out parameter is documented as the summed voting weight of all responses, and that fits the weighted response total, which is 7 in the Paris example. An overload with a richer out type is tempting, but a call written with out var, as BuildResults itself has today, could become ambiguous between two methods that differ only in that type. A separately named private method avoids that, and TallyResponses becomes a thin wrapper around it.

The null checks for responses and respondentList move with the shared body. BuildResults now calls the shared method directly, so a missing respondent list still gives an ArgumentNullException from the same check, and the wrapper needs no copy of its own. The four totals and the entries travel together in a small private type, which seems clearer than a method with four out parameters of the same kind that are easy to swap.

Several comments become untrue and have to follow. The note on the free-text gate speaks of a single string value per response, the one on anonymous questions says the total weight equals the response count, and the parameter text in CreateResultsSummary does not say how responses differ from responders. The gate itself stays as it is, because grouping still depends on every part having a string value.

The report code calls BuildResults for a question and hands the outcome to SelectTopResults, so it passes the same arguments and gains results where it gets an exception now. If the report computes percentages, it probably has to choose between the responder and the response figure as the base, since the two can now differ. That still has to be checked there; it is not something the tally can settle. I also leave empty strings alone: a blank part counts as an answer, just as a blank single answer does today.

A test should pin the Paris and Rome example with all four totals and both entries, and the "yes" and "Yes" response as a single count. It should run the same multi-answer data as anonymous, where the weighted figures equal the raw ones: 2 responders and 3 responses. It should also check that single-answer data gives equal responder and response figures, that TallyResponses returns 7 as its total weight for the first example, and that a response with an empty part list throws InvalidOperationException.

@@ -32,6 +32,10 @@
         /// <param name="question">The question to compute results for.</param>
         /// <param name="presentation">The presentation that holds the session.</param>
         /// <returns>The computed results object.</returns>
+        /// <remarks>
+        /// A response may hold several answers. The responder figures count each response once, while
+        /// the response figures count every different answer in it, so the two can differ.
+        /// </remarks>
         public static ResultsType BuildResults(QuestionResult question, Presentation presentation)
         {
             if (question == null) { throw new ArgumentNullException("question"); }
@@ -40,7 +44,7 @@
             if (!ResponseScoring.IsFreeTextQuestion(questionRef))
             {
                 // Only questions that pass IsFreeTextQuestion are tallied, since grouping relies
-                // on each response's single string value.
+                // on every part of a response having a string value.
                 throw new ArgumentException(Strings.CannotComputeResultsForNonSQ + questionRef.ID + "."); ;
             }
 
@@ -51,24 +55,25 @@
             // The Response objects are taken in the same order as the answers, which the tally
             // then groups.
             IList<ResponseType> flatResponses = responses.ConvertAll(delegate(QuestionAnswer answer) { return answer.Response; });
-            // Both raw counts come from the same list, so the responder and response counts are
-            // always equal here.
-            int noOfResponders = responses.Count();
-            int noOfResponses = responses.Count();
 
             // presentation is not null-checked, and its session supplies both the voting weights
             // and the participant totals.
             ORSession session = presentation.Session;
-            ResultType[] results = ResultsBuilder.TallyResponses(
+            ResponseTally tally = ResultsBuilder.TallyResponseParts(
                 questionRef.Anonymous,
                 flatResponses,
-                session.RespondentList,
-                out var tempWeightedNoOfResponders);
-            // The single weighted total is passed as both the weighted response count and the
-            // weighted responder count.
-            int weightedNoOfResponders = tempWeightedNoOfResponders;
-
-            return ResultsBuilder.CreateResultsSummary(resTitle, noOfResponders, noOfResponses, session, results, weightedNoOfResponders, weightedNoOfResponders);
+                session.RespondentList);
+
+            // Someone who gave several answers is one responder but several responses, so the tally
+            // supplies the two pairs of figures separately.
+            return ResultsBuilder.CreateResultsSummary(
+                resTitle,
+                tally.NoOfResponders,
+                tally.NoOfResponses,
+                session,
+                tally.Results,
+                tally.WeightedNoOfResponses,
+                tally.WeightedNoOfResponders);
         }
 
         /// <summary>
@@ -80,7 +85,10 @@
         /// </param>
         /// <param name="responses">The responses to process.</param>
         /// <param name="respondentList">The respondents used to look up voting weights.</param>
-        /// <param name="totalWeight">The summed voting weight of all responses.</param>
+        /// <param name="totalWeight">
+        /// The summed voting weight of all responses. A response that holds several different answers
+        /// adds its responder's weight once for each of them.
+        /// </param>
         /// <returns>
         /// A results array representing the computed results, ordered by the response text.
         /// </returns>
@@ -90,11 +98,25 @@
         /// </remarks>
         public static ResultType[] TallyResponses(bool isAnonymous, IList<ResponseType> responses, RespondentListType respondentList, out int totalWeight)
         {
+            ResponseTally tally = ResultsBuilder.TallyResponseParts(isAnonymous, responses, respondentList);
+            totalWeight = tally.WeightedNoOfResponses;
+            return tally.Results;
+        }
+
+        /// <summary>
+        /// Groups the answers of all responses, and totals both the answers and the responders.
+        /// </summary>
+        /// <param name="isAnonymous">True to ignore voting weights; false to apply them.</param>
+        /// <param name="responses">The responses to process; each may hold several answers.</param>
+        /// <param name="respondentList">The respondents used to look up voting weights.</param>
+        /// <returns>The grouped results, ordered by the response text, and their totals.</returns>
+        private static ResponseTally TallyResponseParts(bool isAnonymous, IList<ResponseType> responses, RespondentListType respondentList)
+        {
             if (responses == null) { throw new ArgumentNullException("responses"); }
             if (respondentList == null) { throw new ArgumentNullException("respondentList"); }
 
-            // This method groups responses by response, sums the responses, and also computes the
-            // weighted count of responses.
+            // This method groups the answers in all responses by their text, sums them, and also
+            // computes the raw and weighted totals of responses and responders.
 
             // The strategy is to iterate over all responses, and compute a SortedList of responses
             // in which the index is the string value of the response and the value is a ResultType
@@ -102,44 +124,21 @@
             // will be updated. The net effect is a grouping of responses without using LINQ.
 
             var results = new SortedList<string, ResultType>();
-            totalWeight = 0;
+            var tally = new ResponseTally();
 
             // iterate over all responses. For each:
-            // Look up the response part string. If there's already a ResultType object for the
-            // response, use it; otherwise create a new one.
-            // Next, update the counter for the number of responses.
-            // Finally, look up the responder's voting weight if necessary (the question is
+            // Collect the different answers it holds.
+            // Next, look up the responder's voting weight if necessary (the question is
             // non-anonymous). If the question is anonymous, the voting weight influence is just 1.
-            // Add the voting weight influence to the local total, and also to the ResultType object
-            // that we're updating.
+            // Then add every answer to its ResultType object, creating the object if needed.
+            // Finally, update the totals, counting the responder once however many answers there are.
             foreach (ResponseType response in responses)
             {
-                // Each response must carry exactly one part; Single() throws
-                // InvalidOperationException on zero parts or on more than one.
-                ResponsePartType responsePart = response.Part.Single();
-
-                String responseValueAsString = responsePart.StringVal;
-                // Responses are grouped case-insensitively by uppercasing, so "yes" and "Yes"
-                // share one entry, and the entry's ID and Text keep the uppercased form. A null
-                // StringVal throws NullReferenceException here.
-                String responseValue = responseValueAsString.ToUpper();
-
-                // Look up the response by its value to see if we have a results entry already.
-                ResultType resultsEntry;
-                if (!results.TryGetValue(responseValue, out resultsEntry))
-                {
-                    // Need a new entry for this response.
-                    resultsEntry = new ResultType()
-                    {
-                        ID = responseValue,
-                        Text = responseValue,
-                    };
-
-                    results.Add(responseValue, resultsEntry);
-                }
+                SortedSet<string> answers = ResultsBuilder.GetDistinctAnswers(response);
+
                 int influence = 1;
-                // Anonymous questions never look up respondents, so every response weighs 1 and
-                // totalWeight equals the response count.
+                // Anonymous questions never look up respondents, so every answer weighs 1 and the
+                // weighted totals equal the raw ones.
                 if (!isAnonymous)
                 {
                     // The returned respondent is dereferenced without a check, so a non-anonymous
@@ -153,14 +152,61 @@
                     }
                 }
 
-                resultsEntry.Count += 1;
-                resultsEntry.WeightedCount += influence;
-                totalWeight = totalWeight + influence;
+                foreach (string responseValue in answers)
+                {
+                    // Look up the answer by its value to see if we have a results entry already.
+                    ResultType resultsEntry;
+                    if (!results.TryGetValue(responseValue, out resultsEntry))
+                    {
+                        // Need a new entry for this answer.
+                        resultsEntry = new ResultType()
+                        {
+                            ID = responseValue,
+                            Text = responseValue,
+                        };
+
+                        results.Add(responseValue, resultsEntry);
+                    }
+
+                    // The responder's full weight goes to each different answer.
+                    resultsEntry.Count += 1;
+                    resultsEntry.WeightedCount += influence;
+                }
+
+                tally.NoOfResponders += 1;
+                tally.WeightedNoOfResponders += influence;
+                tally.NoOfResponses += answers.Count;
+                tally.WeightedNoOfResponses += answers.Count * influence;
             }
 
             // SortedList keeps its keys in order, so the array comes back ordered by the
             // uppercased response text rather than by count.
-            return results.Values.ToArray();
+            tally.Results = results.Values.ToArray();
+            return tally;
+        }
+
+        /// <summary>
+        /// Collects the different answers held by one response.
+        /// </summary>
+        /// <param name="response">The response to read.</param>
+        /// <returns>The uppercased text of each part, without repeats.</returns>
+        private static SortedSet<string> GetDistinctAnswers(ResponseType response)
+        {
+            List<ResponsePartType> parts = response.Part.ToList();
+            if (parts.Count == 0) { throw new InvalidOperationException("The response does not contain any answer."); }
+
+            // The set compares text the same way as the SortedList of results, so two parts that
+            // would share a results entry are counted once for this response.
+            var answers = new SortedSet<string>();
+            foreach (ResponsePartType part in parts)
+            {
+                // Answers are grouped case-insensitively by uppercasing, so "yes" and "Yes" share
+                // one entry, and the entry's ID and Text keep the uppercased form. A null StringVal
+                // throws NullReferenceException here.
+                answers.Add(part.StringVal.ToUpper());
+            }
+
+            return answers;
         }
 
         /// <summary>
@@ -168,7 +214,10 @@
         /// </summary>
         /// <param name="title">The title of the question; generally the question text.</param>
         /// <param name="noOfResponders">The number of responders (ignoring voting weight).</param>
-        /// <param name="noOfResponses">The number of responses (ignoring voting weight).</param>
+        /// <param name="noOfResponses">
+        /// The number of responses (ignoring voting weight). A responder who gave several different
+        /// answers counts once for each of them.
+        /// </param>
         /// <param name="session">The session.</param>
         /// <param name="results">The results that are about to be attached to the object.</param>
         /// <param name="weightedNoOfResponses">The number of responses weighted by voting weight.</param>
@@ -307,6 +356,41 @@
         #endregion
 
         #region Nested Types
+        #region ResponseTally
+
+        /// <summary>
+        /// The grouped results of a set of responses, together with their totals.
+        /// </summary>
+        private class ResponseTally
+        {
+            /// <summary>
+            /// The grouped results, ordered by the response text.
+            /// </summary>
+            public ResultType[] Results { get; set; }
+
+            /// <summary>
+            /// The number of responders, each counted once.
+            /// </summary>
+            public int NoOfResponders { get; set; }
+
+            /// <summary>
+            /// The number of different answers, summed over all responders.
+            /// </summary>
+            public int NoOfResponses { get; set; }
+
+            /// <summary>
+            /// The summed voting weight of the responders.
+            /// </summary>
+            public int WeightedNoOfResponders { get; set; }
+
+            /// <summary>
+            /// The summed voting weight of the answers.
+            /// </summary>
+            public int WeightedNoOfResponses { get; set; }
+        }
+
+        #endregion
+
         #region IResultTypeComparer
 
         /// <summary>
